Model validation reports only one kind of problem per run. The first check that finds errors ends it, so a model with crossing lines and an open border shows only the crossing lines. The border problem surfaces only after the first is fixed or its check is switched off by hand. Callers who want to show a user everything wrong with a model need a way to get all the failures from one call, one result per failed check, honouring the same switches. A model with no errors should give an empty collection. The existing validation call must keep behaving exactly as it does now.

Validator runs isolated points, connectivity, noncoplanar intersection, triangles, ambiguous lines and border in that order, and the first check that reports errors returns at once. The return type is a single CheckResult, and null means that every enabled check passed. That suits a caller who only wants to know whether to stop, but not one who wants a full account of a bad model. Such a caller has to switch off the check that failed, call again, and repeat until null comes back, which also runs the earlier steps again every time.

I leave Validator's contract alone. Its signature returns one CheckResult and its callers must test for null, so turning that into a collection, or letting one result carry several error types, would break code that is correct today. A switch on ModelValidatorParameter that asks for everything does not help either, because a single return value has nowhere to put the second failure. A separate public method, ValidateAll, returning CheckResult[] is the clean fit. It takes the same two arguments, so a caller can move from one to the other without preparing anything new.

The obvious way to write it is to copy the body of Validator and replace each early return with an addition to a list. I don't like that, because there would then be two copies of the check logic to keep in step, including the rule for repair mode. Instead ValidateAll calls Validator four times, each time with a parameter object that enables only part of the work. There are four checks that can report something, so four passes are enough for each of them to have its own chance to return a result.

The grouping of the passes matters. Connectivity and triangle processing take a place in the sequence before the checks that follow them, and they may well alter the model, so I don't want to run them twice or move them. Connectivity goes in the same pass as the intersection check, and triangle processing goes with the ambiguous line check. Isolated points come first and border last. Run one after the other, the four passes visit the enabled steps in exactly the order listed in the Validator comment, each once. Every switch is combined with the caller's own setting, so a check the caller turned off stays off, and Repair is passed through unchanged.

Take a model with noncoplanar crossing lines and an open border, all switches at true. Validator returns one CheckResult of type NoncoplanarIntersection and never gets to the border. With ValidateAll, pass 0 gives null, pass 1 gives the NoncoplanarIntersection result, pass 2 gives null if no lines coincide, and pass 3 gives the Border result, so the array has two elements in that order. For a clean model Validator returns null, while ValidateAll returns an array of length 0, which a caller can loop over without a null test.

One consequence is that later checks now run on a model that has already failed an earlier one. That is not a new situation for them: switching off the intersection check today already lets the border check run on the same crossing lines. The results may still influence each other, since one defect can plausibly show up in two checks, but reporting both is what this call is for.

The guards against a null model and a null native handle need no second copy, because the first pass always goes through Validator even when all switches are false. The caller's own parameter object is only read, never written, so it can be reused afterwards. The weak spot is the dependence on the order inside Validator: a check added there later, with a switch that is on by default like the others, and forgotten here would stay on in all four passes whatever the caller's setting, and could be reported more than once. New parameter objects start with their switches on, so I assign every one of them in each pass, and I put a reminder next to the order comment.

Tests should pin down the two-defect model giving two results in order, the same model giving only the first one from Validator, a clean model giving an empty array, and a disabled border check leaving out the Border result. A null model should still raise ArgumentNullException. It is also worth asserting that the parameter passed in has the same values after the call.

@@ -6,9 +6,11 @@
  * points or lines, returning them in a CheckResult, or null when none fail. IsValid and IsClosed
  * run the checks in check-only mode and reduce them to a bool, with IsClosed adding the border
  * check to IsValid's five. Every public entry first rejects a null model and a model whose native
- * handle is null.
+ * handle is null. ValidateAll calls Validator once per reporting check, so it returns one
+ * CheckResult for every enabled check that fails instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 
 namespace SuperMap.Realspace.SpatialAnalyst
@@ -214,7 +216,7 @@
         /// </summary>
         /// <param name="geoModel">需要检查的 3D 模型。</param>
         /// <param name="parameter">检查三维模型合法性为参数。</param>
-        /// <returns>检查结果。</returns>
+        /// <returns>第一个未通过的检查项的检查结果，没有错误时返回 null。</returns>
         unsafe static public CheckResult Validator(GeoModel geoModel, ModelValidatorParameter parameter)
         {
             // Created before the guards but returned only when a check finds errors, and each time
@@ -233,7 +235,8 @@
 
             // Checks run in this order: isolated points, connectivity, noncoplanar intersection,
             // triangles, ambiguous lines, border. The first check that reports errors returns at
-            // once, so the checks after it do not run.
+            // once, so the checks after it do not run. ValidateAll splits this same sequence into
+            // passes, so a check added or moved here has to be placed in one of its passes too.
             if (parameter.IsolatedPointChecked)
             {
                 Point3D[] errorPoints = CheckIsolatedPoint(geoModel, parameter.Repair, false);
@@ -310,6 +313,41 @@
         }
 
         /// <summary>
+        /// 执行所有已开启的检查项，并返回检查出的全部错误。
+        /// </summary>
+        /// <param name="geoModel">需要检查的 3D 模型。</param>
+        /// <param name="parameter">检查三维模型合法性的参数。</param>
+        /// <returns>每个未通过的检查项对应一个检查结果，没有错误时返回空数组。</returns>
+        static public CheckResult[] ValidateAll(GeoModel geoModel, ModelValidatorParameter parameter)
+        {
+            List<CheckResult> results = new List<CheckResult>();
+
+            // Each pass enables one check that can report errors, together with the processing step
+            // that comes right before it in Validator. The four passes in a row therefore run the
+            // enabled steps once each and in the same order as a single Validator call.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                ModelValidatorParameter step = new ModelValidatorParameter();
+                step.IsolatedPointChecked = (pass == 0) && parameter.IsolatedPointChecked;
+                step.ConnectivityProcessed = (pass == 1) && parameter.ConnectivityProcessed;
+                step.NoncoplanarIntersectionChecked = (pass == 1) && parameter.NoncoplanarIntersectionChecked;
+                step.TriangleProcessed = (pass == 2) && parameter.TriangleProcessed;
+                step.AmbiguousLineChecked = (pass == 2) && parameter.AmbiguousLineChecked;
+                step.BorderChecked = (pass == 3) && parameter.BorderChecked;
+                step.Repair = parameter.Repair;
+
+                // Validator also rejects a null or disposed model, in the first pass at the latest.
+                CheckResult result = Validator(geoModel, step);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// 判断是否为一个闭合模型。
         /// </summary>
         /// <param name="geoModel">需要检查的三维模型。</param>
